A shipment record can be filled in and handed on with key details still blank, and nothing on the record says so. Each screen or job that needs to know has to test the text properties itself and decide what counts as blank. We want a shipment to say whether it is ready to leave and, if not, which details are missing. The required ones are the shipment order, the driver's id, name and phone, and the vehicle number. Null, empty or space-only text counts as missing. Company, remark, temperature and operater are not judged. Loading and saving must behave as they do now.

The class is a plain in-memory holder: shipment order, driver details, vehicle number, temperature, company, remark and creation time, each a simple property over an internal field. The text fields start as string.Empty, so a record that was never filled in looks like one whose columns happen to be blank. Nothing in the record draws a line between a shipment that can go and one that still lacks a driver.

That leaves the rule to whoever uses the record. One caller may compare with an empty string and miss null, another may check for null and miss the empty default, and space-only text probably slips past both. The record has all the values needed, so the rule belongs here, stated once.

I want two answers: the list of missing columns, and a yes or no derived from it. The list is the useful part, because a screen can point at the exact inputs. The nested fields enum already names the columns, so I return its members instead of strings or a prepared message. That keeps wording out of the model, and a misspelt column name cannot compile. The yes or no simply asks whether the list is empty, so the two cannot disagree.

The awkward column is temperature. It is a decimal that starts at 0, and 0 is also a perfectly good reading for a chilled load, so the value alone cannot show whether anyone entered it. I could track whether the setter ran, but the backing field is internal and the implementation class works with the underscore fields directly, so a loaded row would probably bypass such a flag and be reported wrongly. I leave temperature out and say why in the comment on the fields. The operater number is left out as well, since it says who handled the record and not whether the vehicle can leave. Company and remark are treated as optional text.

Take a fresh instance. Today it reads as empty text in every string property, and the caller has to draw its own conclusion. With the change, getMissingFields() returns shipOrder, driverID, driverName, driverPhone and veNumber, in that order, and isReadyToShip() returns false. Now take a record with order "S100", driver id "7", name "  ", phone "555" and vehicle "V1". A plain comparison with string.Empty lets that name through, whereas the new check returns a list holding only driverName. Once a real name is set, the list is empty and the answer is true, even with temperature 0 and no remark.

I considered refusing to save an incomplete shipment. That would change what existing callers get, and a half-filled record is probably saved on purpose while a driver is still being arranged. The implementation passes the fields as they stand into its SQL parameters, and that stays untouched. The new members only read, and they do not trim or rewrite the stored text.

Both members are methods, not properties. The class is marked Serializable, and I add no instance field, so the serialized shape of a record is unchanged. Anything that walks the public properties, which I would still have to check for, also finds the same set as before. The blank test uses a null check followed by Trim, which works on any framework version the project might target. The list type needs the System.Collections.Generic import, and the opening comment should mention the new ability.

A test should pin down the fresh instance with its five members in order, a null assigned through a setter, a space-only value, and a complete record giving an empty list and true. It should also show that a temperature of 0, a blank company and a blank remark never appear in the result. Finally, calling the check should leave a padded value such as " V1 " exactly as it was set.

@@ -4,9 +4,11 @@
  * plain get/set property over an internal field. Loading and saving come from BaseModel, and the
  * constructor chosen sets the source: an id loaded through getModel(), a DataRow read through
  * getModel(dr), or a connection handed to the base. getImp puts this class's implementation object
- * into model_imp.
+ * into model_imp. A record can also tell which details it still lacks before the shipment can
+ * leave; that check only reads the fields and plays no part in loading or saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Data.BaseObject;
@@ -22,7 +24,8 @@
 		#region Model
 		/// <summary>
 		/// String fields start as string.Empty, so an unloaded instance reads empty text rather
-		/// than null; temperature starts at 0.
+		/// than null; temperature starts at 0. getMissingFields() leaves temperature out, because
+		/// 0 is also a real reading and cannot be told apart from a value never entered.
 		/// </summary>
 		internal string _shipOrder=string.Empty;
 		internal string _driverID=string.Empty;
@@ -114,6 +117,37 @@
 			operater
 		}
 		#endregion enumFields
+		#region shipCheck
+		/// <summary>
+		/// Lists the details that must be filled in before the shipment can leave and are still
+		/// blank, in the order of the fields enum. Null, empty and space-only text all count as
+		/// blank. company and remark are optional; temperature and operater are not judged.
+		/// </summary>
+		public List<fields> getMissingFields()
+		{
+			List<fields> missing = new List<fields>();
+			addIfBlank(missing, fields.shipOrder, _shipOrder);
+			addIfBlank(missing, fields.driverID, _driverID);
+			addIfBlank(missing, fields.driverName, _driverName);
+			addIfBlank(missing, fields.driverPhone, _driverPhone);
+			addIfBlank(missing, fields.veNumber, _veNumber);
+			return missing;
+		}
+		/// <summary>
+		/// True when getMissingFields() has nothing to report.
+		/// </summary>
+		public bool isReadyToShip()
+		{
+			return getMissingFields().Count == 0;
+		}
+		private static void addIfBlank(List<fields> missing, fields column, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				missing.Add(column);
+			}
+		}
+		#endregion shipCheck
 		#region
 		public Erp_purch_ship_base()
 		{}
